When the station checks a recipe against its inventory, the answer only says whether one craft is covered. A player holding plenty of material gets the same result as one holding just enough, so the crafting screen has no way to show how many can be made. The requirements check should also report how many times the recipe could be crafted from current stock, leaving its existing results unchanged.

The status object carries `isComplete`, the parallel lists `currentAmount` and `neededAmount`, and a per-resource flag. When a resource is covered, the loop stores `item.Value` in both lists, so the surplus disappears at that point: the comment there says that needing 3 with 10 held stores 3 and 3. Nothing a caller receives separates 3 held from 10 held, and dividing one list by the other always gives 1 for a covered resource. The information has to come from inside this method, where the held totals still exist.

One way out is to stop capping `currentAmount` and let callers divide. I reject that because the capped value is deliberate, and the crafting UI already takes this status from `ReturnIfMinRequiredItemsInInventory`; it probably displays those amounts, so lifting the cap could change its text. A separate list of raw totals would be safe, but every caller would then repeat the same division and minimum. A single integer on the status answers the question directly and leaves the lists alone. I compute it in a small private helper after the loop, from the same dictionary and the held totals, so the branches that fill the lists keep their present shape.

The count is the smallest whole quotient of held over needed across the resources. Take a recipe needing 3 of one resource and 4 of another, with 10 and 9 held. Today the lists come back as 3, 4 and 3, 4, with both flags true, and that is all. With the new field the lists and flags are identical, and the count is the smaller of 10 / 3 = 3 and 9 / 4 = 2, so 2. If only 2 of the first resource are held, 2 / 3 is 0 and the whole count is 0, whatever the other resource allows.

A required amount of zero would divide by zero, and it places no limit on crafting anyway, so the helper skips amounts that are not positive. That leaves a recipe in which nothing limits the count, including an empty one. Returning the starting `int.MaxValue` would put an absurd number on a screen, and 0 would contradict `isComplete`, which starts out true. I settle on 1: the recipe can be crafted, and stock says nothing about how often. The UI also builds an empty status of its own before asking for a real one; there the count is simply 0 until a check fills it, which I state on the field.

The helper walks the dictionary with its own position counter, which matches the totals as long as the dictionary is not altered in between, and nothing in the closing lines alters it. Tests should pin the 3-and-4 recipe at 2, an exact match at 1, a shortage at 0, and zero-amount and empty recipes at 1 without an exception. They should also confirm that `currentAmount` still reads 3 when 10 are held. Showing the number on screen is left to the UI.

@@ -122,6 +122,12 @@
         public List<int> currentAmount = new List<int>();
         public List<int> neededAmount = new List<int>();
         public List<bool> itemIsComplete = new List<bool>();
+
+        /// <summary>
+        /// How many times the whole recipe can be crafted from the amounts held, 0 when any
+        /// resource is short. Stays 0 on a status that no inventory check has filled.
+        /// </summary>
+        public int craftableCount;
     }
 
     /// <summary>
@@ -169,6 +175,27 @@
             }
             iter++;
         }
+        requiredResourcesStatus.craftableCount = ReturnCraftableCount(dict, currentAmountInventory);
         return requiredResourcesStatus; ;
     }
+
+    /// <summary>
+    /// The scarcest resource decides: needing 3 and 4 with 10 and 9 held allows 3 and 2 crafts, so
+    /// 2 is returned. heldAmounts must be in the same order as dict. Amounts that are not positive
+    /// set no limit, and a recipe without any limit counts as craftable once.
+    /// </summary>
+    private int ReturnCraftableCount(Dictionary<string, int> dict, List<int> heldAmounts)
+    {
+        int craftableCount = int.MaxValue;
+        int iter = 0;
+        foreach (var item in dict)
+        {
+            if (item.Value > 0)
+            {
+                craftableCount = Mathf.Min(craftableCount, heldAmounts[iter] / item.Value);
+            }
+            iter++;
+        }
+        return craftableCount == int.MaxValue ? 1 : craftableCount;
+    }
 }
